Without zlib, which is the case on every installation we ship, images are written as ASCII hex text: every pixel becomes six hex digits plus a separator. That more than doubles the raw pixel size, so PDFs with scanned pages or large logos get very big. The hex path also ignores alpha, so transparent pixels show up in their stored colour instead of being hidden. We want image data written in a compact, lossless form that any PDF reader decodes without zlib. It should follow the same transparency rules as the compressed path.

The static constructor decides the codec once. Its doc comment says plainly that ZlibNetAvailable always returns false, so Codec is always "/ASCIIHexDecode" and the Flate branch of GetEncodedData never runs. In practice every image goes through the hex loop. That loop writes each pixel as three uppercase hex pairs, puts a space between pixels and a CR LF between rows, and ends with '>' and a line break. A pixel that is three bytes of information costs seven bytes of stream, apart from the last one in each row.

The hex loop also differs from the Flate loop in how it treats transparency, and the comment inside it admits this. Flate writes a fully transparent pixel as 0 0 0 so the "[0 0 0 0 0 0]" colour-key mask hides it. The hex loop only lifts non-transparent black to 0 0 1 and passes transparent pixels through with whatever RGB they hold. So transparent pixels stored as red are drawn red, even though the class header says transparent pixels are written as black. Because hex is the only reachable path, this is how the program actually behaves today.

I want a third encoding that needs no zlib and is still part of every PDF reader: the standard RunLengthDecode filter. Its format is simple and binary. A length byte from 0 to 127 is followed by that many plus one literal bytes. A length byte from 129 to 255 is followed by one byte that repeats 257 minus the length times. The byte 128 marks end of data. Page images from a print formatter are mostly white background, black strokes and fully transparent areas. Those are long runs of identical bytes, and this format packs them well.

Why not some other choice? A stream-level Flate implementation of my own would be far larger and would duplicate what ZLIBNETCompression is supposed to provide. ASCII85 would cut the text overhead from about 2.3 times to 1.25 times, but it would still never shrink a uniform area. The stream is already binary-safe: the Flate branch writes raw compressed bytes into the same MemoryStream, and BuildPDF copies them through pdfFile.Write(dataArray, bytecount) with an exact /Length. Binary run-length output therefore needs nothing new in BuildPDF. /Filter is written from Codec, so it will read /RunLengthDecode by itself.

The transparency rules should not be written a third time. I will move the Flate loop's per-pixel logic into a helper, GetMaskedPixelData. It returns a byte array of width times height times three. Transparent pixels become 0 0 0, non-transparent black becomes 0 0 1, and everything else keeps its R, G and B. The Flate branch wraps that array in a MemoryStream and compresses it exactly as before. Its bytes do not change, and it keeps the rewind before CompressStream. The run-length branch encodes the same array. Both binary paths then agree on masking, and the run-length path fixes the transparency gap the hex path has.

The encoder, WriteRunLength, goes through the array once. At each position it counts how many times the current byte repeats, up to 128, which is the most one repeat header can express. A run of three or more is always worth a repeat header, because two bytes encode it. A run of two costs two bytes either as a repeat or as part of a pending literal. So I use a repeat only when no literal is pending, because starting a fresh literal for it would cost three. Single bytes, and pairs that follow a pending literal, go into the literal. Before each repeat, and at the end, the pending literal is flushed by WriteLiteral. WriteLiteral splits it into chunks of at most 128 bytes, each with a header of chunk length minus one. The repeat header is 257 minus the run, so runs of 2 to 128 give headers from 255 down to 129. They can never collide with the end-of-data byte 128. I keep 128 in two named constants, one for the run limit and one for the end marker, so the encoder does not carry a bare number.

The run-length data carries its own end-of-data byte, so it must not be followed by the '>' that GetEncodedData currently writes after every branch. I will skip that marker when Codec is /RunLengthDecode. Flate and hex still get it, so their output stays byte for byte as it is. The CR LF that follows stays for all three. After the 128 byte a decoder ignores it, and it keeps "endstream" on its own line as it is today.

The static constructor now picks /RunLengthDecode when zlib is missing. The /ASCIIHexDecode case stays in the switch and still catches the default label, so any other codec value still produces hex. Several comments become false and need mending: the constructor's doc, the GetEncodedData summary that says the '>' marker follows either branch, and the class header, which should say how pixels are encoded without zlib.

Take a 2×1 bitmap of two opaque white pixels. The raw bytes are six FFs. Today the hex branch writes "FFFFFF FFFFFF" and then ">\r\n", which is 16 bytes of stream. With the new path the encoder sees a run of six at position 0 with nothing pending. It writes the header 251 (0xFB), the byte 0xFF, the end byte 0x80 and CR LF, which is 5 bytes, and the dictionary says /Filter /RunLengthDecode and /Length 5.

Now take an opaque red pixel followed by an opaque white pixel: FF 00 00 FF FF FF. At position 0 the run is 1, so it joins the literal. At position 1 the pair of zeros has a pending literal, so it also joins. At position 3 there is a run of three FFs. The literal FF 00 00 is flushed as 0x02 FF 00 00, then the repeat is written as 0xFE FF, then 0x80. That is 9 bytes with the CR LF against 16 for hex with its end marker. A single fully transparent pixel whose stored colour is red also changes. Today it becomes "FF0000", which is visible. Now it becomes a repeat of three zeros (0xFE 0x00) that the colour-key mask hides.

Some edge cases. An image with zero width or height gives an empty array, so the loop does nothing, no literal is flushed and only the 128 marker is written. A noisy photographic image produces mostly literal chunks at 129 bytes per 128. That is slightly larger than raw, but still far below the hex size, so the default encoding is never worse than today. Byte-level runs do not catch repeating colours such as solid red, where the bytes alternate between FF and 00. That is a known limit of the filter, and it is still better than hex.

The new path builds the whole raw array in memory before encoding, whereas hex streamed pixel by pixel. BuildPDF already holds the complete encoded stream in a MemoryStream to get /Length, and the Flate path already buffered raw bytes. So this is the same order of memory as the code already accepts. Images that share a bitmap still write their object once, because the IsReference check in BuildPDF is untouched. BuildPDFStream, the "/Im" naming and the mask entry stay as they are.

A test should decode the produced stream with a reference RunLengthDecode implementation and compare it with GetMaskedPixelData for several bitmaps. These should include all white, all transparent, a checkerboard, and widths that make runs and literals cross the 128 boundary exactly, such as 43 white pixels (129 bytes) and 128 distinct bytes. It should also confirm that no header byte other than the final one is 128, that the stream ends with 128 followed by CR LF, and that /Length matches the encoded byte count.

@@ -4,7 +4,8 @@
  * either is written. BuildPDFStream uses that number, and BuildPDF writes the pixel object only
  * for the first instance of each bitmap. Pixels are encoded as 8-bit RGB, and a color-key mask
  * hides every pixel stored as 0 0 0. That is why transparent pixels are written as black and
- * opaque black ones as 0 0 1.
+ * opaque black ones as 0 0 1. Without zlib the pixels are run-length encoded, which every PDF
+ * reader decodes with the built-in /RunLengthDecode filter.
  */
 using System;
 using System.Text;
@@ -18,8 +19,19 @@
         static string Codec = "/FlateDecode";
 
         /// <summary>
-        /// ZlibNetAvailable always returns false, so this always sets Codec to /ASCIIHexDecode and
-        /// the Flate branch below is not reached.
+        /// Longest literal or repeat run a single RunLengthDecode header can describe.
+        /// </summary>
+        private const int MaxRunLength = 128;
+
+        /// <summary>
+        /// Length byte that RunLengthDecode reads as end of data.
+        /// </summary>
+        private const byte RunLengthEndOfData = 128;
+
+        /// <summary>
+        /// ZlibNetAvailable always returns false, so this always sets Codec to /RunLengthDecode and
+        /// the Flate branch below is not reached. Run-length data is binary and needs no library,
+        /// so it is never larger than the /ASCIIHexDecode text that GetEncodedData still supports.
         /// </summary>
         static PDF_RenderImage()
         {
@@ -30,7 +42,7 @@
             }
             else
             {
-                Codec = "/ASCIIHexDecode";
+                Codec = "/RunLengthDecode";
             }
         }
 
@@ -98,46 +110,20 @@
         }
 
         /// <summary>
-        /// Writes pixels row by row from the top, as three bytes or three hex pairs per pixel. It
-        /// ends with the '&gt;' marker that ASCIIHexDecode reads as end of data, and this marker is
-        /// added after either branch.
+        /// Writes pixels row by row from the top, as three bytes or three hex pairs per pixel, and
+        /// packs the bytes into runs for /RunLengthDecode. The run-length data ends with its own
+        /// end-of-data byte; the Flate and hex branches end with the '&gt;' marker that
+        /// ASCIIHexDecode reads as end of data. Every branch is followed by a line break.
         /// </summary>
         private void GetEncodedData(BinaryWriter binWriter)
         {
             switch (Codec)
             {
                 case "/FlateDecode":
-                    using(MemoryStream rawData = new MemoryStream())
-                    {
-                        for(int j = 0; j < this.Bitmap.Height; j++)
-                        {
-                            for(int i = 0; i < this.Bitmap.Width; i++)
-                            {
-                                Color color = this.Bitmap.GetPixel(i,j);
-
-                                // Fully transparent pixels become 0 0 0 so the mask hides them,
-                                // and opaque black is nudged to 0 0 1 so it is not hidden too.
-                                if (color.A == 0)
-                                {
-                                    rawData.WriteByte(0);
-                                    rawData.WriteByte(0);
-                                    rawData.WriteByte(0);
-                                }
-                                else if (color.R == 0 && color.G == 0 && color.B == 0)
-                                {
-                                    rawData.WriteByte(0);
-                                    rawData.WriteByte(0);
-                                    rawData.WriteByte(1);
-                                }
-                                else
-                                {
-                                
-                                    rawData.WriteByte(color.R);
-                                    rawData.WriteByte(color.G);
-                                    rawData.WriteByte(color.B);
-                                }
-                            }
-                        }
+                    // The masking rules live in GetMaskedPixelData so that the Flate and
+                    // run-length branches write identical pixel bytes.
+                    using(MemoryStream rawData = new MemoryStream(GetMaskedPixelData()))
+                    {
                         // Rewinds the buffer so compression reads from the first byte.
                         rawData.Position = 0;
                         if (!Compression.ZLIBNETCompression.CompressStream(rawData, binWriter.BaseStream))
@@ -145,6 +131,12 @@
                             throw new ApplicationException("ZLIBNETCompression failed.");
                         }
                     }
+                    break;
+
+                case "/RunLengthDecode":
+                    // Binary run-length data needs no library and ends with its own end-of-data
+                    // byte, so the '>' marker below is skipped for it.
+                    WriteRunLength(GetMaskedPixelData(), binWriter);
                     break;
 
                 case "/ASCIIHexDecode":
@@ -181,9 +173,110 @@
                     break;
             }
         
-            binWriter.Write('>');
+            // ASCIIHexDecode reads '>' as end of data; the run-length branch has already written
+            // its own end-of-data byte.
+            if (Codec != "/RunLengthDecode")
+            {
+                binWriter.Write('>');
+            }
             binWriter.Write('\r');
             binWriter.Write('\n');
+        }
+
+        /// <summary>
+        /// Returns the pixels as 8-bit RGB, row by row from the top, three bytes per pixel. Fully
+        /// transparent pixels become 0 0 0 so the color-key mask hides them, and non-transparent
+        /// black is nudged to 0 0 1 so it is not hidden too.
+        /// </summary>
+        private byte[] GetMaskedPixelData()
+        {
+            int width = this.Bitmap.Width;
+            int height = this.Bitmap.Height;
+            byte[] data = new byte[width * height * 3];
+            int index = 0;
+
+            for(int j = 0; j < height; j++)
+            {
+                for(int i = 0; i < width; i++)
+                {
+                    Color color = this.Bitmap.GetPixel(i,j);
+
+                    if (color.A == 0)
+                    {
+                        data[index++] = 0;
+                        data[index++] = 0;
+                        data[index++] = 0;
+                    }
+                    else if (color.R == 0 && color.G == 0 && color.B == 0)
+                    {
+                        data[index++] = 0;
+                        data[index++] = 0;
+                        data[index++] = 1;
+                    }
+                    else
+                    {
+                        data[index++] = color.R;
+                        data[index++] = color.G;
+                        data[index++] = color.B;
+                    }
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes data in the RunLengthDecode format. A length byte of 0 to 127 is followed by that
+        /// many plus one literal bytes, a length byte of 129 to 255 is followed by one byte that is
+        /// repeated 257 minus the length times, and the byte 128 ends the data.
+        /// </summary>
+        private static void WriteRunLength(byte[] data, BinaryWriter binWriter)
+        {
+            int literalStart = 0;
+            int pos = 0;
+
+            while (pos < data.Length)
+            {
+                // Counts how often the byte at pos repeats, up to what one header can describe.
+                int run = 1;
+                while (pos + run < data.Length && run < MaxRunLength && data[pos + run] == data[pos])
+                {
+                    run++;
+                }
+
+                // A repeat always costs two bytes. Runs of three or more are always cheaper that
+                // way; a pair is only cheaper when no literal is pending.
+                if (run >= 3 || (run == 2 && pos == literalStart))
+                {
+                    WriteLiteral(data, literalStart, pos - literalStart, binWriter);
+                    binWriter.Write((byte)(257 - run));
+                    binWriter.Write(data[pos]);
+                    pos += run;
+                    literalStart = pos;
+                }
+                else
+                {
+                    pos += run;
+                }
+            }
+
+            WriteLiteral(data, literalStart, pos - literalStart, binWriter);
+            binWriter.Write(RunLengthEndOfData);
+        }
+
+        /// <summary>
+        /// Writes count bytes from start as literal runs of at most MaxRunLength bytes each.
+        /// </summary>
+        private static void WriteLiteral(byte[] data, int start, int count, BinaryWriter binWriter)
+        {
+            while (count > 0)
+            {
+                int chunk = Math.Min(count, MaxRunLength);
+                binWriter.Write((byte)(chunk - 1));
+                binWriter.Write(data, start, chunk);
+                start += chunk;
+                count -= chunk;
+            }
         }
 
         public override void BuildPDF(PDFFile pdfFile)
